The accessibility tagging operation is harder to read than the work it does. The empty-path check throws through a nested conditional. The detag mode comes from a cast around two chained conditionals, one of which also modifies the document. Two plain settings carry hand-written backing fields, and the page number list has three exits for one cached value. Please simplify this so that the tagging method reads as a short sequence of steps and each decision stands on its own. Behaviour must stay identical: same exceptions, same order of work, same save options, same property results.

I want to make this class easier to follow without changing anything a caller can observe. What it does is modest: check a path, choose a detag mode, collect tag data, put it on the Doc, and expose a few properties. The trouble is that several of these decisions are written in a denser form than they need. The most important one, choosing the detag mode, hides a call that modifies the document inside an expression.

The detag expression is the main reason to do this. It says KeepTags if the property is true; otherwise it calls RemoveStructTreeRootChildren on the Doc and uses the answer to pick RemoveTags or EnableRestructure. All three results are already members of AutoTagOperation.DetagOption, so the cast around the whole thing converts a value to the type it already has. A reader has to work through the cast and both conditionals to learn that a call with a side effect sits in the middle, and the comment exists largely to warn about that.

I move that choice into a private method, PrepareDetag. It returns early when KeepTags is true, so it is plain that the removal call is not reached in that case. The remaining two-way choice stays a single conditional, which is readable once it is alone. I prefer a name starting with Prepare over something like GetDetag, because the method may alter the Doc and should not look like a pure query. The comment about when removal happens moves with the code it describes.

The second decision is whether to touch the Doc's save options at all. Today the assignments run when tagData is not null or the mode is RemoveTags. I put this in ApplyTagData with the condition inverted as a guard: return when tagData is null and the mode is not RemoveTags. That is the exact negation, so the same combinations reach the three assignments, in the same order. The null tag data case with RemoveTags must still pass through, since it assigns a null TagData, sets AutoTag to true and sets Detag to RemoveTags.

Two examples check this. With KeepTags false, a removal call that returns true and null from ToData, the present code gets RemoveTags, and the second half of the or condition lets the assignments run. In the new code PrepareDetag returns RemoveTags, the guard's second operand is false, and the same assignments run. If the removal call returns false instead, both versions get EnableRestructure; with null tag data, both leave TagData, AutoTag and Detag unassigned by this operation.

The order in the middle of Tag matters, so I keep it. The mode is settled, including any removal, before ToData is called, and tagData is stored before the cached page numbers are cleared. If ToData throws, both fields therefore still hold what they held before, as they do now. The new helpers are called inside the same try block, so an exception from either one still reaches the existing catch. Folding everything into one larger helper would hide this sequence again, which is why I keep the assignments to the two fields visible in Tag.

The path check is the next awkward spot. It first tests string.IsNullOrEmpty, then throws a conditional expression that tests for null again to decide which exception to build. I split it into two plain checks. A null path gives ArgumentNullException for path, and an empty string gives ArgumentException with the ValueMustBeSpecified text for path. By the second check path cannot be null, so reading its Length is safe. A path made only of spaces passes both versions of the check and goes on to XUtils.IsPdf, and I do not want to tighten that here.

I considered one shared validation helper for all the arguments. It would shorten Tag further, but it would only move the checks elsewhere, and the nested conditional would still need untangling. Flat guards at the top of a public method are a familiar shape, so they stay where they are. The texts and parameter names of the exceptions do not change.

ConversionOptions and KeepTags each have a private field whose only job is to be returned and assigned by the accessors. Neither accessor validates or transforms anything. The conversion call reads the ConversionOptions property rather than the field, and the mode choice reads KeepTags the same way, so auto-properties fit directly. The defaults stay null and false, and the public names, types and accessors stay the same for any caller.

TaggedPageNumbers checks the cache, then checks tagData, its PageNums and its Count, and leaves through one of three returns. The only real work is to create the wrapper when there is no cached one and there is something to wrap. One condition says so: the cache is null and tagData?.PageNums?.Count is greater than zero. When tagData or PageNums is null the comparison is against a null count and yields false, so the getter falls through and returns the null cache, which is what the explicit return null gives today.

For page numbers 1 and 3, the first read creates a ReadOnlyCollection over that list and stores it, and the next read returns the same instance, before and after. With an empty PageNums, both versions return null. I considered building the wrapper in Tag straight after ToData, which would make the getter trivial. It would also fix the count check at that moment instead of at the first read, and I would have to be certain that nothing fills the list later. Keeping it lazy avoids that question.

Tests should pin down the behaviour, since nothing is meant to move. The useful cases are null and empty paths with their exception types and parameter names, the three detag modes, and null tag data with and without RemoveTags. A test with KeepTags true should confirm that the structure tree children remain in place. For the page numbers I would check null before any tagging, the same instance on repeated reads, and fresh values after a second Tag call. The Python-hosted conversion probably makes some of these integration tests rather than small unit tests.

@@ -19,8 +19,6 @@
 	{
 		const string ConverterName = "CONVERTER_PLACEHOLDER";
 
-		string conversionOptions;
-		bool keepTags;
 		PdfTagData tagData;
 		IList<int> taggedPageNumbers;
 
@@ -37,11 +35,14 @@
 				throw new ArgumentNullException("scope");
 			}
 
-			if (string.IsNullOrEmpty(path))
+			if (path == null)
 			{
-				throw path == null
-					? new ArgumentNullException(nameof(path))
-					: new ArgumentException(XUtils.SR("ValueMustBeSpecified"), nameof(path));
+				throw new ArgumentNullException(nameof(path));
+			}
+
+			if (path.Length == 0)
+			{
+				throw new ArgumentException(XUtils.SR("ValueMustBeSpecified"), nameof(path));
 			}
 
 			if (!XUtils.IsPdf(path))
@@ -59,27 +60,14 @@
 
 				pdfTagging.ConvertDocument(ConverterName, scope.Module, path, options?.Password, ConversionOptions);
 
-				// RemoveStructTreeRootChildren is called only when KeepTags is false; its result
-				// picks RemoveTags over EnableRestructure.
-				var detag = (AutoTagOperation.DetagOption)(KeepTags
-					? AutoTagOperation.DetagOption.KeepTags
-					: AutoTagOperation.RemoveStructTreeRootChildren(doc)
-						? AutoTagOperation.DetagOption.RemoveTags
-						: AutoTagOperation.DetagOption.EnableRestructure);
+				var detag = PrepareDetag(doc);
 
 				tagData = pdfTagging.ToData();
 
 				// Cleared so the property rebuilds from the new tag data.
 				taggedPageNumbers = null;
 
-				// Without tag data, and unless tags are being removed, the Doc is returned with
-				// its save options unchanged.
-				if (tagData != null || detag == AutoTagOperation.DetagOption.RemoveTags)
-				{
-					doc.Tag.TagData = tagData;
-					doc.SaveOptions.AutoTag = true;
-					doc.SaveOptions.Detag = detag;
-				}
+				ApplyTagData(doc, detag);
 			}
 			catch
 			{
@@ -94,17 +82,37 @@
 			return doc;
 		}
 
-		public string ConversionOptions
+		// RemoveStructTreeRootChildren is called only when KeepTags is false; its result
+		// picks RemoveTags over EnableRestructure.
+		AutoTagOperation.DetagOption PrepareDetag(Doc doc)
 		{
-			get => conversionOptions;
-			set => conversionOptions = value;
+			if (KeepTags)
+			{
+				return AutoTagOperation.DetagOption.KeepTags;
+			}
+
+			return AutoTagOperation.RemoveStructTreeRootChildren(doc)
+				? AutoTagOperation.DetagOption.RemoveTags
+				: AutoTagOperation.DetagOption.EnableRestructure;
 		}
 
-		public bool KeepTags
+		// Without tag data, and unless tags are being removed, the Doc keeps its save options
+		// unchanged.
+		void ApplyTagData(Doc doc, AutoTagOperation.DetagOption detag)
 		{
-			get => keepTags;
-			set => keepTags = value;
+			if (tagData == null && detag != AutoTagOperation.DetagOption.RemoveTags)
+			{
+				return;
+			}
+
+			doc.Tag.TagData = tagData;
+			doc.SaveOptions.AutoTag = true;
+			doc.SaveOptions.Detag = detag;
 		}
+
+		public string ConversionOptions { get; set; }
+
+		public bool KeepTags { get; set; }
 
 		public IList<int> TaggedPageNumbers
 		{
@@ -112,14 +120,11 @@
 			{
 				// Null when no tag data or no page numbers exist; otherwise the list is wrapped
 				// once and reused until the next Tag call.
-				if (taggedPageNumbers == null)
+				if (taggedPageNumbers == null && tagData?.PageNums?.Count > 0)
 				{
-					if (tagData != null && tagData.PageNums != null && tagData.PageNums.Count > 0)
-					{
-						return taggedPageNumbers = new ReadOnlyCollection<int>(tagData.PageNums);
-					}
-					return null;
+					taggedPageNumbers = new ReadOnlyCollection<int>(tagData.PageNums);
 				}
+
 				return taggedPageNumbers;
 			}
 		}
